The version dropdown in the time control can point at the wrong version. If the loaded versions do not include the object being edited, nothing is marked as selected and the first other version passes for the current one. If loading the versions fails, the dropdown keeps old entries or is left half filled. Pages act on the selected key, so they can open or change the wrong record.

After binding, the object being edited should always be listed and selected, placed first if the loaded versions lack it. When loading fails, the error should still appear, with only that object listed.

ReBindList asks the object for its versions through GetSerial, falls back to the object alone when the result is null or empty, clears the dropdown and adds one entry per version. An entry is marked selected only if its value equals the key of _TimeObject. That works as long as a non-empty result contains the object itself, but nothing in the method checks that it does.

When it does not, the loop ends without selecting anything. An ASP.NET DropDownList has no visible "nothing chosen" state: once it has entries and none is selected, it treats the first one as the selection. So the control quietly claims that some other version is current. Pages use SelectItem as a record key, and the parameter rule page even builds a redirect from it, so a wrong value here leads to the wrong record and not just to a wrong label.

Take an object with key 7 whose GetSerial returns versions with keys 3 and 5. Under the present lines the dropdown holds 3 and 5, neither equals 7, and the effective selection is 3. Under the new lines IncludeCurrent finds no match for 7 and puts the object in front, so the entries are 7, 3, 5 and ShowVersions selects 7. If GetSerial returns 3, 7, 5 instead, the array comes back untouched, the order is the same as today and 7 is selected in both cases.

The failure path has a related fault. The dropdown is cleared only after GetSerial has returned, so an exception from that call leaves whatever entries were there before, possibly restored from view state and belonging to an earlier object. If the exception comes later, say from Display on the second of two versions, the list has already been cleared and holds only the first entry. The error dialog appears, yet the dropdown still offers a selection that may have nothing to do with the object being edited.

I want one rule to cover all of this: after binding, the dropdown's selection is the object that was handed in. To get there I separate preparing the entries from showing them. The loop builds ListItem objects into a local array, and only when all of them exist does ShowVersions clear the dropdown and fill it. A failure while reading versions therefore never meets a half-built list on the page.

For the failure case I create the entry for the current object before calling GetSerial and keep it in a variable declared outside the try. The catch can then list it without reading the key again. That matters because TimeKeyValue.ToString() may itself be what failed, perhaps on an object with no key yet. Calling it again in the catch would turn an error that is shown in the dialog today into one that escapes. If the entry could not be built at all, the variable is still null and the dropdown is simply emptied.

I considered adding an entry to the dropdown after the loop when nothing had been selected. It would be shorter, but TimeObjectSerial would then disagree with the entries, and that field is protected, so markup or a derived class may well use it. Completing the array first keeps the two in step. I also considered only clearing the dropdown in the catch, but an empty selection would give the pages an empty key, which is hardly better than a stale one when the right key is already known.

A missing object goes first rather than last. I do not know what order GetSerial promises, so I cannot place it by date, and the front leaves the relative order of the loaded versions alone. It also means that the entry a DropDownList would fall back to is the right one. The object itself is already listed under its own key when there are no versions, so showing it next to others introduces no new kind of entry.

IncludeCurrent also takes over the null and empty cases. With a count of zero the loop does not run and the result is an array of one holding the object, which gives the same single entry as now. The one difference is that this array is a plain ITime[] and no longer one of the object's concrete type. The field is declared as ITime[], so ordinary use is unaffected, though it is worth checking that no markup casts it to a concrete array.

Matching stays a string comparison of keys, as it is now. ShowVersions stops at the first match, whereas the present loop marks every entry with an equal key. Two selected entries are something a DropDownList refuses to render, so stopping early is the safer reading, even if duplicate keys probably never occur. The text and value of each entry still come from Display and TimeKeyValue.ToString(), now in one small method shared by the current object and the loaded versions.

In the catch I restore the list before calling ShowError, so the dropdown is right even if the dialog call should interrupt the request. The message text and the exception passed to it stay as they are, and the exception is still not rethrown. The comments need to follow: the one that admits a partly filled list becomes false, and the descriptions of the list, of TimeObjectSerial and of SelectItem should state the new guarantee, including the case where no entry can be built.

A test should use a stub ITime with key 7 and pin four results from GetSerial: keys 3 and 5, keys 3, 7 and 5, null, and a thrown exception. SelectItem should be "7" every time, with entries 7, 3, 5 in the first case, unchanged order in the second, and a single entry in the last two. One more case should have Display throw on a loaded version after an earlier successful binding, and check that only the entry for 7 remains. Binding twice should not duplicate anything, since ShowVersions clears before it fills.

@@ -1,7 +1,8 @@
 /*
  * Edits the begin, end and implement dates of an ITime object and lists its other versions. The
  * host sets TimeObject and then data-binds. OnDataBinding fills the version dropdown from
- * GetSerial, or from the object alone, and selects the current version. Dropdown changes are
+ * GetSerial, adding the object itself when it is missing there, and selects the current version.
+ * If loading the versions fails, only the object itself is listed. Dropdown changes are
  * re-raised as SelectedIndexChanged. Dates live in text boxes as yyyyMMdd strings; AcceptTime
  * writes them into the object, and TimeScope builds a new scope from them. The image button fills
  * the begin and implement dates with the current date, in client script and again on the server
@@ -47,6 +48,7 @@
 
         /// <summary>
         /// 版本信息集合
+        /// After data-binding it always contains the current object.
         /// </summary>
         protected Salary.Common.Time.ITime[] TimeObjectSerial;
 
@@ -103,6 +105,8 @@
 
 		/// <summary>
 		/// 所选择的 ITime 主键ID
+		/// After data-binding this is the key of the current object until the user picks another
+		/// version. It is empty if no entry could be built for the current object.
 		/// </summary>
 		public string SelectItem
 		{
@@ -143,38 +147,32 @@
 		}
 		/// <summary>
 		/// 处理版本信息中LIST的变化，重新设置LBGN,LEND,LIMPLEMENT三个字段的值
+		/// The current object is always listed and selected, also when loading the versions fails.
 		/// </summary>
 		private void ReBindList()
 		{
 			if(_TimeObject==null)
 				return;
 			WebContext context=new WebContext(this.Page,true);
+			// Built before the versions are read, so that it can still be listed if that fails.
+			ListItem current=null;
 			try
 			{
-				TimeObjectSerial = _TimeObject.GetSerial(context);
-				// With no other versions, the list holds just the object itself. ToArray with the
-				// object's type yields an array of that concrete type.
-				if(TimeObjectSerial==null||TimeObjectSerial.Length==0)
-				{
-					System.Collections.ArrayList tos = new System.Collections.ArrayList();
-					tos.Add(_TimeObject);
-					TimeObjectSerial = (ITime[])tos.ToArray(_TimeObject.GetType());
-				}
-				// Cleared first so that repeated binding does not duplicate entries.
-				DdlTimeObjects.Items.Clear();
-				for(int i=0;i<TimeObjectSerial.Length;i++)
-				{
-                    ListItem item=new ListItem(TimeObjectSerial[i].Display , TimeObjectSerial[i].TimeKeyValue.ToString());
-					DdlTimeObjects.Items.Add(item);
-					// The current version is matched by comparing TimeKeyValue as strings.
-					if(item.Value==_TimeObject.TimeKeyValue.ToString())
-						item.Selected=true;
-				}
+				current=CreateVersionItem(_TimeObject);
+				ITime[] serial=IncludeCurrent(_TimeObject.GetSerial(context),current.Value);
+				ListItem[] items=new ListItem[serial.Length];
+				for(int i=0;i<serial.Length;i++)
+					items[i]=CreateVersionItem(serial[i]);
+				// The dropdown is touched only now, when every entry has been built.
+				TimeObjectSerial=serial;
+				ShowVersions(items,current);
 			}
 			catch(Exception r)
 			{
-                // A failure is shown through the dialog instead of being thrown, so the list may
-                // be only partly filled.
+                // A failure is shown through the dialog instead of being thrown. The list falls
+                // back to the current object, or to nothing if its entry could not be built.
+                TimeObjectSerial=new ITime[]{_TimeObject};
+                ShowVersions(current==null ? new ListItem[0] : new ListItem[]{current},current);
                 Dialog.ShowError("取"+_TimeObject.Display+"其他版本数据时出错。",r);
 			}
 			context.Close();
@@ -200,6 +198,47 @@
 				return new TimeScope(Fetch.Common.DateFormat.Format(LblBgnDate.Text , "yyyyMMdd"),
 					Fetch.Common.DateFormat.Format(LblEndDate.Text , "yyyyMMdd"),
 					Fetch.Common.DateFormat.Format(LblImplementDate.Text , "yyyyMMdd"));
+			}
+		}
+		/// <summary>
+		/// Returns the versions with the current object among them. It is put first when no
+		/// version has its key; otherwise the array is returned as it is.
+		/// </summary>
+		private ITime[] IncludeCurrent(ITime[] serial,string currentKey)
+		{
+			int count=(serial==null) ? 0 : serial.Length;
+			for(int i=0;i<count;i++)
+			{
+				if(serial[i].TimeKeyValue.ToString()==currentKey)
+					return serial;
+			}
+			ITime[] all=new ITime[count+1];
+			all[0]=_TimeObject;
+			if(count>0)
+				serial.CopyTo(all,1);
+			return all;
+		}
+
+		private ListItem CreateVersionItem(ITime version)
+		{
+			return new ListItem(version.Display , version.TimeKeyValue.ToString());
+		}
+
+		/// <summary>
+		/// Replaces the dropdown entries and selects the first one with the value of current.
+		/// </summary>
+		private void ShowVersions(ListItem[] items,ListItem current)
+		{
+			// Cleared first so that repeated binding does not duplicate entries.
+			DdlTimeObjects.Items.Clear();
+			DdlTimeObjects.Items.AddRange(items);
+			for(int i=0;i<items.Length;i++)
+			{
+				if(items[i].Value==current.Value)
+				{
+					items[i].Selected=true;
+					break;
+				}
 			}
 		}
 		#region Web 窗体设计器生成的代码
